Audio clips fetched through the cache manager are always decoded as WAV, whatever the file actually is. An .ogg, .mp3 or .aiff clip, whether fresh from the server or read back from the cache, comes out broken or null. Clips should be decoded in the format their extension names. Anything unrecognised should still be treated as WAV so existing WAV users see no change.

When a sprite or texture callback is pending, `DownLoadByUnityWebRequest` lets the texture handler work out the image format. The audio branch is different: it builds `new DownloadHandlerAudioClip(url, AudioType.WAV)` unconditionally, and the comment above it says so. Unity uses that `AudioType` to pick the decoder. So an Ogg Vorbis or MP3 file gets fed to the WAV decoder, and the callback receives a clip that is null or unplayable. The cache makes this worse. The raw bytes are still written to `Cache/ogg/<id>.ogg`, and every later read of that file goes through the same WAV handler, so the clip stays broken.

The format is already known from the url. `Load` derives `_suffix` from the extension of the url's path with query and fragment stripped. Both urls that reach `DownLoadByUnityWebRequest` carry that extension at the end of their path: the absolute remote url on a miss, and the `file:///.../<id>.<suffix>` path on a hit. I could thread `_suffix` through as a new parameter, but that means changing the signature and both call sites in `Load`. Re-deriving the extension from the url the method already receives keeps the change to the audio branch and one small static helper next to it. The helper splits on `?` and `#`, takes `Path.GetExtension`, trims the dot, lowercases it, and maps `ogg` to `AudioType.OGGVORBIS`, `mp3` to `AudioType.MPEG`, `aif`/`aiff` to `AudioType.AIFF`. `wav` and everything else, including no extension at all, map to `AudioType.WAV`, so current WAV behaviour stays the same.

Two examples. A remote url ending in `/song.ogg?v=1` currently yields a WAV handler and a bad clip. With the helper, the path part gives extension `.ogg`, so the handler gets `AudioType.OGGVORBIS`. A cache hit for the same id then uses `file:///<persistentDataPath>/Cache/ogg/<id>.ogg`, which also maps to `OGGVORBIS`, so hit and miss decode alike. A url ending in `clip.WAV` becomes `wav` after lowercasing and stays on `AudioType.WAV`, as today.

Some things do not change. The bytes handed to the write callback are still `uwr.downloadHandler.data`, the raw response, so the cache file format is unaffected. The cache folder name still comes from `Load`'s own case-sensitive `_suffix`, which I leave alone. `Path.GetExtension` is already applied to the same split url in `Load` before any request starts, so the helper adds no new failure for urls that reach this point. Whether a format like MPEG actually decodes on a given platform is up to Unity; the helper only stops us from asking for the wrong decoder. The misleading comment above the audio handler needs rewriting to describe the new choice.

A test should pin down the mapping: `ogg`, `mp3`, `aif`, `aiff` and `wav` each give their type, regardless of case. A query string or fragment after the extension must be ignored. An unknown extension or a url without one must fall back to `AudioType.WAV`.

@@ -161,8 +161,9 @@
             }
             if (clipEvent != null)
             {
-                // The clip is always decoded as WAV, whatever the file extension.
-                DownloadHandlerAudioClip downloadAudioClip = new DownloadHandlerAudioClip(url, AudioType.WAV);
+                // The decoder follows the extension of the url's path, so ogg, mp3 and aiff
+                // files are read in their own format; anything else is still read as WAV.
+                DownloadHandlerAudioClip downloadAudioClip = new DownloadHandlerAudioClip(url, GetAudioType(url));
                 uwr.downloadHandler = downloadAudioClip;
                 yield return uwr.Send();
                 AudioClip audioClip = null;
@@ -183,6 +184,28 @@
         }
 
         /// <summary>
+        /// Picks the audio decoder from the extension of the url's path, ignoring any query or
+        /// fragment; an unknown or missing extension falls back to WAV.
+        /// </summary>
+        static AudioType GetAudioType(string url)
+        {
+            var suffix = Path.GetExtension(url.Split('?', '#')[0]).TrimStart('.').ToLowerInvariant();
+            switch (suffix)
+            {
+                case "ogg":
+                    return AudioType.OGGVORBIS;
+                case "mp3":
+                    return AudioType.MPEG;
+                case "aif":
+                case "aiff":
+                    return AudioType.AIFF;
+                case "wav":
+                default:
+                    return AudioType.WAV;
+            }
+        }
+
+        /// <summary>
         /// Unlike the UnityWebRequest path, this reads the static callback fields directly and
         /// leaves them set.
         /// </summary>
